Recognise a host as the same host however its address or name is written. Today the node's host, our own hosts and the neutral probe host are compared as text. An IPv6 address in brackets, in expanded form or as an IPv4-mapped address is taken for a different machine, and so is a name with a trailing dot. Our probe host can then be judged fit to test the tunnel while sitting on a node address, and the node can end up among the direct-reach hosts. Direct-reach targets may also repeat; each host should be asked once, in its first spelling.

Several decisions here come down to one question: are these two strings the same machine? The code answers it with `string.Equals` and `OrdinalIgnoreCase`, sometimes after a `Trim`. For ordinary DNS names and dotted IPv4 text that is nearly always right. For IPv6 it is not, because one address has many legal spellings, and a name written from the DNS root with a final dot also fails to match its everyday form.

The bracket case is the easiest to hit. `BuildProbeHosts` takes a host out of a URL and compares it with `nodeHost`. The platform's `Uri.Host` returns an IPv6 literal with its square brackets, while a node host is probably configured without them. Take loopback for brevity: with an API URL whose host is `[::1]` and a node host of `::1`, the present comparison sees `[::1]` against `::1`, finds them different and keeps the node's own host in the result. The check meant to leave the node out does nothing for such an address.

The more important consequence is in `OwnedProbeCanTraverseTunnel`. Its result says whether our probe host can test the tunnel at all, and it must say no when one of the host's addresses is a node address, since those are routed around the tunnel. With a probe address of `0:0:0:0:0:0:0:1` and a server address of `::1` the current lines find no match, so that pair never triggers `return false`. A probe that goes around the tunnel could then probably be read as proof that the tunnel carries traffic, which is the one mistake this check exists to prevent.

I want one definition of sameness instead of a repair at each comparison. `SameHost` compares the canonical form of both sides, ignoring case, and `CanonicalHost` produces that form: it trims, removes a surrounding pair of brackets, and then treats text with a colon as a possible IPv6 address and everything else as a name or IPv4 text. With it both examples above reduce to `::1` on each side, so the node is left out of the direct hosts and the ownership check returns false.

For the IPv6 branch I lean on `IPAddress`, which parses any legal spelling and prints one form. An IPv4-mapped address such as `::ffff:127.0.0.1` is turned into `127.0.0.1` first, because it names the same IPv4 machine and a resolver may hand back either. If the text has a colon but does not parse, it is compared as it stands, which is what happens today. `IsIPv4MappedToIPv6` and `MapToIPv4` need .NET Framework 4.5 or later, so the project's target framework still has to be checked for that.

I deliberately do not send text without a colon through `IPAddress.TryParse`. That parser accepts shorthand such as a bare number and may read leading zeros as octal, so it could declare two different-looking strings equal in ways nobody expects here. Dotted IPv4 text has one normal spelling, and comparing it as text is enough. In this branch the only thing dropped is a single final dot, so `example.` and `example` become one name.

An important property is that the new comparison only ever finds more matches. Two strings that are equal today after trimming and ignoring case go through the same steps and come out equal again. The existing guards for an empty `nodeHost` and an empty `ip` stay where they are, and `CanonicalHost` turns null into an empty string, so a null entry among the server addresses is still harmless.

The canonical form is for comparison only. `BuildProbeHosts` still adds `host` exactly as the URL gave it, brackets and dot included, and the first spelling wins when two URLs name one host. That matters because the app feeds this array into the API bypass session's filter, and I do not want to hand it strings of a new shape. The alternative, normalising inside `HostOf`, would change those returned strings and would do nothing for the addresses that never pass through a URL.

The direct-reach lists need the same notion. `DirectProbeTargets` adds every non-empty host it is given and then the neutral host when the bypass is off, without asking whether it is already there; `ForFullTunnel` adds every IPv4 literal from the bypass addresses the same way. A repeated entry costs a second probe of the same machine and tells nothing new. `AddTarget` skips a target whose host is already listed, and since every target in these lists uses `DirectProbePort`, comparing hosts alone is sufficient.

As an example, given hosts `example` and `example.` with the bypass on, `DirectProbeTargets` now returns two targets, and afterwards it returns one, for `example`. Order is preserved because an entry is only skipped, never moved. In `ForFullTunnel` the interface index stays on the target, so the binding to the physical interface is unaffected. A caller will notice a shorter list only where the input really repeats a host.

`CountNeutral` has to follow, since it recognises the neutral host by text as well. If that host arrived with a trailing dot, the deduplication would keep that spelling and the old comparison would then count zero neutral targets where there is one. Using `SameHost` there keeps the two in agreement. Conversely, a list that would have held the neutral host twice now holds it once, and the count drops from two to one, which is the honest figure for the worker that reads it.

Tests should pin down the ownership check with bracketed, expanded and mapped spellings on either side, and with two genuinely different IPv6 addresses that must still return true. `BuildProbeHosts` deserves a case where the node is an IPv6 literal, and one where two URLs differ only by the final dot, asserting that the first spelling comes back untouched. For the target lists I would check a repeated bypass address, the neutral host already among the given hosts, and a plain list of distinct hosts that keeps its length and order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace Sylevik.Core
@@ -181,10 +182,48 @@
             {
                 string host = HostOf(url);
                 if (host == null) continue;
-                if (!string.IsNullOrEmpty(nodeHost) && string.Equals(host, nodeHost.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-                if (!hosts.Exists(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase))) hosts.Add(host);
+                if (!string.IsNullOrEmpty(nodeHost) && SameHost(host, nodeHost)) continue;
+                // The first spelling is kept as it came; only the comparison is canonical.
+                if (!hosts.Exists(h => SameHost(h, host))) hosts.Add(host);
             }
             return hosts.ToArray();
+        }
+
+        /// <summary>
+        /// Whether two texts name one host: names compare without case and without the final root
+        /// dot, IPv6 addresses by value, so a bracketed, expanded or IPv4-mapped spelling equals
+        /// the plain one.
+        /// </summary>
+        static bool SameHost(string a, string b)
+        {
+            return string.Equals(CanonicalHost(a), CanonicalHost(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The form hosts are compared in. It is never dialled or handed to callers.</summary>
+        static string CanonicalHost(string host)
+        {
+            string h = (host ?? string.Empty).Trim();
+            // Uri.Host keeps the brackets of an IPv6 literal.
+            if (h.Length > 2 && h[0] == '[' && h[h.Length - 1] == ']') h = h.Substring(1, h.Length - 2);
+            if (h.IndexOf(':') < 0)
+            {
+                // A name or IPv4 text; IPAddress would also accept shorthand such as a bare number.
+                return h.Length > 1 && h[h.Length - 1] == '.' ? h.Substring(0, h.Length - 1) : h;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(h, out address)) return h;
+            if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Adds a direct-reach target unless its host is already listed: a second probe of the same
+        /// host brings no new evidence. All direct targets share one port, so the host decides.
+        /// </summary>
+        static void AddTarget(List<ProbeTarget> targets, ProbeTarget target)
+        {
+            if (targets.Exists(t => SameHost(t.Host, target.Host))) return;
+            targets.Add(target);
         }
 
         static string HostOf(string url)
@@ -205,9 +244,9 @@
             if (probeHosts != null)
             {
                 foreach (string host in probeHosts)
-                    if (!string.IsNullOrEmpty(host)) targets.Add(new ProbeTarget(host, DirectProbePort));
-            }
-            if (apiBypassOff) targets.Add(new ProbeTarget(ConnectVerifier.FallbackTunnelProbeHost, DirectProbePort));
+                    if (!string.IsNullOrEmpty(host)) AddTarget(targets, new ProbeTarget(host, DirectProbePort));
+            }
+            if (apiBypassOff) AddTarget(targets, new ProbeTarget(ConnectVerifier.FallbackTunnelProbeHost, DirectProbePort));
             return targets;
         }
 
@@ -217,7 +256,7 @@
             int n = 0;
             if (targets == null) return 0;
             foreach (ProbeTarget t in targets)
-                if (t != null && string.Equals(t.Host, ConnectVerifier.FallbackTunnelProbeHost, StringComparison.OrdinalIgnoreCase)) n++;
+                if (t != null && SameHost(t.Host, ConnectVerifier.FallbackTunnelProbeHost)) n++;
             return n;
         }
 
@@ -232,7 +271,7 @@
             if (apiBypassIps != null)
             {
                 foreach (string ip in apiBypassIps)
-                    if (NetworkRoutes.IsIpv4Literal(ip)) p3.Add(new ProbeTarget(ip.Trim(), DirectProbePort, physicalInterfaceIndex));
+                    if (NetworkRoutes.IsIpv4Literal(ip)) AddTarget(p3, new ProbeTarget(ip.Trim(), DirectProbePort, physicalInterfaceIndex));
             }
             string p1 = string.IsNullOrEmpty(dialAddress) ? host : dialAddress;
             // A rolled-back bypass leaves the owned probe host inside the tunnel: it still proves
@@ -262,7 +301,7 @@
             foreach (string ip in ownedProbeIps)
             {
                 foreach (string server in serverIps)
-                    if (!string.IsNullOrEmpty(ip) && string.Equals(ip.Trim(), (server ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(ip) && SameHost(ip, server))
                         return false;
             }
             return true;
